Saving a node's PDO setup to the DCF can write values that are wrong without any warning. A predefined COB ID can land on another service's identifier: a fifth channel, or a node number above 127, does this. A mapping can hold more than eight data bytes. Two enabled PDOs can share one identifier. A bad PDO index can also fail partway through, after earlier PDOs are already written. The whole configuration should be checked before anything is written, with readable messages, and nothing should be saved while problems remain. The same check should be available to the editor before saving.

PdoMappingToDcf walks over deviceNode.pdoElement and writes straight into deviceNode.dcfData as it goes. For each PDO it writes the COB ID to sub1, the transmission type to sub2, the event timer to sub5, the object count to sub0 of the mapping index, and one entry per mapped parameter. None of these values is checked before it is written. When a later PDO trips over something, earlier PDOs are already stored. For example, parameterIndex.Substring(0, 2) throws on an index shorter than two characters, so the DCF ends up half updated.

The default COB ID branch is the worst case. When 0x2A06 is 1 or below, the id is rebuilt as (index - 0x1400) * 0x100 + 0x200 + node for receive channels and (index - 0x1800) * 0x100 + 0x180 + node for transmit channels. That formula only yields the predefined connection set for channels 0 to 3. Take node "5" and a transmit PDO at 0x1804. The result is 4 * 0x100 + 0x180 + 5 = 0x585, and it is written as "0585". That identifier belongs to the SDO transmit range, not to any PDO. The existing note "will not work if canID > 255" understates the problem: any node above 127 already spills into the next channel's function code.

Three other gaps follow from the mapping code. Nothing limits the mapped objects to the 64 bits a frame can carry. Four 4-byte parameters give 128 bits, yet sub0 is still written as "0x04". A frameType outside 0 and 1 spills into bits 30 and 31, as the comment already admits. In custom mode, two enabled PDOs with the same pdo.id are both saved. GetPdoFromCobId then always resolves to the first one, so the live-data views would show the wrong PDO for the second.

I want one public check that gathers every problem of a node's PDO configuration and returns them as a list of readable strings. PdoMappingToDcf calls this check first. If anything is reported, it throws an InvalidOperationException that carries all the messages, before any write to dcfData. The PDO editor can also call the check on its own and show the messages before the user saves. A list works better than stopping at the first error, because the user can fix everything in one pass.

I considered silently correcting values instead, for example falling back to pdo.id for channels above 3. The code gives no sign of which value the device expects in those cases, and guessing would still write a configuration that looks valid but is not. I also considered returning a bool from PdoMappingToDcf. Its caller in MainController ignores the result and goes on to NewNode, so a return value would be dropped without notice. An exception is the only signal that caller cannot miss. The later RemoveNode(newNode) in the same controller suggests there is probably a cleanup path for a failed load, but that still has to be checked.

Here is what the check covers. 0x2A06 must exist whenever there is at least one PDO, because the mode depends on it. The index must start with "14" or "18" and be at least four characters long; otherwise the PDO is reported and skipped. frameType must be 0 or 1. In default mode, canNode must parse as an unsigned number from 1 to 127, and the channel must be 0 to 3. In custom mode, pdo.id must fit 0x7FF for 11-bit frames and 0x1FFFFFFF for 29-bit frames. Every mapped parameter needs a ByteSize of at least 1, and together they must not exceed 64 bits. Finally, no two enabled PDOs may share the same COB ID.

Disabled PDOs are left out of the duplicate test. A disabled channel is never sent, and keeping a parked id on it is normal. For the duplicate test in custom mode I compare pdo.id without flags, which is the same value GetPdoFromCobId matches against. In default mode I compare the computed predefined id.

The numbers I use become named constants next to NodeTypeOnline. They cover the 64-bit frame size, the last predefined channel, the largest predefined node number, and the largest 11-bit and 29-bit identifiers. Messages and checks then read the same value, and the limits are documented in one place.

The PDO class and the mapping parameter class are used here only through var, so I cannot write a helper that takes a PDO as a parameter. The predefined-id formula therefore moves into a private helper. It takes the index string and an already parsed node number and returns the id without flag bits. PdoMappingToDcf and the check both use this helper, so the two can never disagree. For valid inputs the helper gives the same result as today. Index 0x1401 on node 5 still yields 0x305, and 0x1800 yields 0x185. The canNode string is still parsed as decimal, which keeps the stored DCF values unchanged. I keep the remark that GetNode(string) describes it as HEX.

Inside PdoMappingToDcf, the 0x2A06 lookup currently runs once per PDO, and the comment claims that the value from the last PDO is what gets written back. I move the lookup before the loop and run it only when there is at least one PDO. In that case the check has already guaranteed the element exists. The node number is parsed once, and only in default mode. With an empty PDO list, isResEN stays 0 and "0" is still written to 0x2A06, exactly as today. That behaviour is odd, but it is outside this task, so I leave it. I remove the comment that describes the old per-PDO lookup, because it would no longer be true.

Some failures change. A node without 0x2A06 used to hit a NullReferenceException at the Find call. It now gets an InvalidOperationException whose message names the missing parameter. That type is still an exception, so a caller catching the general exception still catches it. Configurations that pass the check produce the same sub1, sub2, sub5 and mapping strings as before, including the missing "0x" prefix on sub1. That format is probably relied on elsewhere, so I do not touch it.

The check needs List and Dictionary, so System.Collections.Generic joins the usings. I build the exception message with string.Join and Environment.NewLine, both from the base library. Any() comes from the LINQ namespace the file already imports. ByteSize is summed into a long after a cast. That way the addition compiles whatever integral type the property has.

Here are two worked examples. First, node "5" in default mode with PDOs at 0x1800 and 0x1804. Today this writes "0185" and "0585". With the change, nothing is written and the exception lists "PDO 1804: only channels 0 to 3 have a predefined COB ID.". Second, custom mode with one enabled PDO at id 0x200 on an 11-bit frame, mapping four 4-byte objects. Today sub1 becomes "0200" and sub0 "0x04". With the change, the message "PDO 1400: mapped objects take 128 bits, more than 64." is raised and the DCF stays as it was.

Tests should cover the following. A valid four-channel default configuration on node 5 writes exactly the ids 0x185 to 0x485 and 0x205 to 0x505, as today. Node "128" in default mode is rejected. Channel 4 is rejected. 72 mapped bits are rejected and 64 are accepted. Two enabled PDOs with equal ids are rejected, while the same pair with one disabled passes. A frameType of 2 is reported. An empty pdoElement gives no problems and still writes "0" to 0x2A06. Finally, a failing configuration leaves every dcfData value it would have touched unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -35,6 +36,27 @@
         private const int NodeTypeOnline = 1;
 
         /// <summary>
+        /// Largest number of bits that the mapped objects of one PDO can occupy (8 data bytes).
+        /// </summary>
+        private const long MaxPdoMappingBits = 64;
+
+        /// <summary>
+        /// Highest channel, counted from 0x1400 or 0x1800, that has a predefined COB ID.
+        /// </summary>
+        private const uint LastPredefinedPdoChannel = 3;
+
+        /// <summary>
+        /// Highest node number that fits into a predefined COB ID.
+        /// </summary>
+        private const uint MaxPredefinedNodeNumber = 127;
+
+        /// <summary>
+        /// Largest identifier of an 11 bit and of a 29 bit frame.
+        /// </summary>
+        private const uint MaxCobId11Bit = 0x7FF;
+        private const uint MaxCobId29Bit = 0x1FFFFFFF;
+
+        /// <summary>
         /// Variable, which is used for signing Id to the offline nodes. In this way, every node can be uniquely identified by this Id.
         /// </summary>
         private static int maxNode = 0;
@@ -135,22 +157,114 @@
         }
 
         /// <summary>
+        /// Function, which checks the pdoElements inside device node before they are written to the DCF ini file.
+        /// </summary>
+        /// <param name="deviceNode">Device node whose PDO configuration is checked</param>
+        /// <returns>List of problems found, empty if the configuration can be written</returns>
+        public static List<string> ValidatePdoMapping(DeviceNode deviceNode)
+        {
+            var problems = new List<string>();
+
+            if (!deviceNode.pdoElement.Any())
+                return problems;        //no PDO is written, so there is nothing to check
+
+            var resEnElement = deviceNode.deviceElements.Find(x => x.IndexValue == "0x2A06");
+            if (resEnElement == null)
+            {
+                problems.Add("Parameter 0x2A06 is missing, so the PDO COB IDs cannot be determined.");
+                return problems;
+            }
+            bool predefinedCobIds = resEnElement.ParameterValue <= 1;
+
+            uint nodeNumber = 0;
+            if (predefinedCobIds && (!uint.TryParse(deviceNode.canNode, out nodeNumber) || nodeNumber < 1 || nodeNumber > MaxPredefinedNodeNumber))
+                problems.Add("Node number " + deviceNode.canNode + " is outside 1 to " + MaxPredefinedNodeNumber + ", so no predefined PDO COB ID can be built.");
+
+            var usedCobIds = new Dictionary<uint, string>();
+
+            foreach (var pdo in deviceNode.pdoElement)
+            {
+                var parameterIndex = pdo.indexValue;
+
+                if (parameterIndex == null || parameterIndex.Length < 4 || (!parameterIndex.StartsWith("14") && !parameterIndex.StartsWith("18")))
+                {
+                    problems.Add("PDO " + parameterIndex + ": index is not a receive (14xx) or transmit (18xx) communication parameter.");
+                    continue;
+                }
+
+                if (pdo.frameType != 0 && pdo.frameType != 1)
+                    problems.Add("PDO " + parameterIndex + ": frame type " + pdo.frameType + " is neither 0 (11 bit) nor 1 (29 bit).");
+
+                uint cobId;
+                if (predefinedCobIds)
+                {
+                    uint channel = UtilityFunctions.HexToUInt(parameterIndex) - (parameterIndex.StartsWith("14") ? 0x1400u : 0x1800u);
+                    if (channel > LastPredefinedPdoChannel)
+                    {
+                        problems.Add("PDO " + parameterIndex + ": only channels 0 to " + LastPredefinedPdoChannel + " have a predefined COB ID.");
+                        continue;
+                    }
+                    cobId = PredefinedCobId(parameterIndex, nodeNumber);
+                }
+                else
+                {
+                    cobId = (uint)pdo.id;
+                    uint maxCobId = pdo.frameType == 1 ? MaxCobId29Bit : MaxCobId11Bit;
+                    if (cobId > maxCobId)
+                        problems.Add("PDO " + parameterIndex + ": COB ID 0x" + cobId.ToString("X") + " does not fit into a " + (pdo.frameType == 1 ? "29" : "11") + " bit frame.");
+                }
+
+                // Disabled channels are never sent, so they may keep a COB ID that another channel uses.
+                if (pdo.enabled)
+                {
+                    string otherIndex;
+                    if (usedCobIds.TryGetValue(cobId, out otherIndex))
+                        problems.Add("PDO " + parameterIndex + ": COB ID 0x" + cobId.ToString("X") + " is already used by PDO " + otherIndex + ".");
+                    else
+                        usedCobIds.Add(cobId, parameterIndex);
+                }
+
+                long mappedBits = 0;
+                foreach (var param in pdo.pdoMappingParams)
+                {
+                    if (param.ByteSize < 1)
+                        problems.Add("PDO " + parameterIndex + ": mapped parameter " + param.IndexValue + " has no size.");
+                    mappedBits += (long)param.ByteSize * 8;
+                }
+                if (mappedBits > MaxPdoMappingBits)
+                    problems.Add("PDO " + parameterIndex + ": mapped objects take " + mappedBits + " bits, more than " + MaxPdoMappingBits + ".");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Function, which modifies the pdoElements inside device node to the format supported by CANopen and saves them inside DCF ini file.
         /// </summary>
         /// <param name="deviceNode">Device node in which we save PDO changes</param>
+        /// <exception cref="InvalidOperationException">The PDO configuration has problems; nothing is written to the DCF then.</exception>
         public static void PdoMappingToDcf(DeviceNode deviceNode)
         {
+            var problems = ValidatePdoMapping(deviceNode);
+            if (problems.Count > 0)
+                throw new InvalidOperationException("PDO configuration cannot be saved to DCF:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+
             float isResEN = 0;                      //extended PDO communication parameter for resolver enable
+            uint nodeNumber = 0;
+
+            // The check above guarantees that 0x2A06 exists whenever there is a PDO to write.
+            if (deviceNode.pdoElement.Any())
+            {
+                isResEN = deviceNode.deviceElements.Find(x => x.IndexValue == "0x2A06").ParameterValue;
+                if (isResEN <= 1)
+                    nodeNumber = uint.Parse(deviceNode.canNode);   //parsed as decimal, while GetNode(string) describes it as HEX
+            }
 
             foreach (var pdo in deviceNode.pdoElement)
             {
                 var parameterIndex = pdo.indexValue;
 
                 uint pomIndexValue = UtilityFunctions.HexToUInt(parameterIndex);  //convert string parameter index to uint
-
-                // The 0x2A06 lookup has no null check, so a node without that parameter fails
-                // here; the value found on the last PDO is what gets written back after the loop.
-                isResEN = deviceNode.deviceElements.Find(x => x.IndexValue == "0x2A06").ParameterValue;
 
                 uint pomCobId = 0;
 
@@ -166,19 +280,8 @@
                 // above 1, the id held in the PDO object is used as given.
                 if (isResEN <= 1)
                 {                    
-                    if (parameterIndex.Substring(0, 2) == "14")
-                    {
-                        // Receive channel example: index 0x1401 on node 5 gives 0x100 + 0x200 + 5
-                        // = 0x305. The node string is parsed as decimal, while GetNode(string)
-                        // describes it as HEX.
-                        pomCobId += (pomIndexValue - 0x1400) * 0x100 + 0x200 + uint.Parse(deviceNode.canNode); //note: this will notwork if canID > 255
-                    }
-                    if (parameterIndex.Substring(0, 2) == "18")
-                    {
-                        // Transmit channel example: index 0x1800 on node 5 gives 0x180 + 5 =
-                        // 0x185.
-                        pomCobId += (pomIndexValue - 0x1800) * 0x100 + 0x180 + uint.Parse(deviceNode.canNode); //note: this will notwork if canID > 255
-                    }
+                    // Channel and node number were checked to lie within the predefined connection set.
+                    pomCobId += PredefinedCobId(parameterIndex, nodeNumber);
                     deviceNode.dcfData[parameterIndex + "sub1"]["ParameterValue"] = pomCobId.ToString("X4");
                 }
                 else
@@ -210,5 +313,26 @@
             }
             deviceNode.dcfData["2A06"]["ParameterValue"] = isResEN.ToString();
         }
+
+        /// <summary>
+        /// Predefined COB ID of a PDO channel, without the disabled and frame-type flag bits.
+        /// </summary>
+        /// <param name="parameterIndex">PDO communication parameter index in HEX, 14xx for receive and 18xx for transmit</param>
+        /// <param name="nodeNumber">Node number on the bus, 1 to 127</param>
+        /// <returns>COB ID of the channel</returns>
+        private static uint PredefinedCobId(string parameterIndex, uint nodeNumber)
+        {
+            uint indexValue = UtilityFunctions.HexToUInt(parameterIndex);
+
+            // Receive channel example: index 0x1401 on node 5 gives 0x100 + 0x200 + 5 = 0x305.
+            if (parameterIndex.Substring(0, 2) == "14")
+                return (indexValue - 0x1400) * 0x100 + 0x200 + nodeNumber;
+
+            // Transmit channel example: index 0x1800 on node 5 gives 0x180 + 5 = 0x185.
+            if (parameterIndex.Substring(0, 2) == "18")
+                return (indexValue - 0x1800) * 0x100 + 0x180 + nodeNumber;
+
+            return 0;
+        }
     }
 }
